The report card's results table lists each subject but never gives an overall result, so parents and teachers must add up the columns themselves. Close the table with a total of marks, scored and percentage. Subjects without marks must not count, and a report with none gets no total.

The grid build today ends once the labels are set and GetUnAvailableSubs has added the placeholder rows. The summary of the method says the same: header row, graded subject rows, labels, placeholders. Nothing sums the rows, so a student with 72 of 100 in one subject and 31 of 50 in another has two separate results and no overall figure. With the new closing row the same grid ends in Total, 150, 103, 69%. That percentage is weighted by marks. Averaging the two subject percentages, 72 and 62, would give 67 and let a short paper count as much as a long one.

I sum the cells already in the grid instead of collecting raw database sums while the subjects are graded. That way the total always agrees with the figures printed above it, even if a scored value is rounded for display. The order matters too: the row goes in after GetUnAvailableSubs, so it is the last line of the table. The placeholder search probably compares subject names with the rows already there, and a row called Total should not take part in that.

Row 0 holds header texts, so the loop starts at 1. A row counts only if its Marks cell parses to a number above zero. A placeholder with 00 adds nothing, and a subject with an empty Marks cell is left out along with its score, which would otherwise inflate the percentage. If no row counts, the sum of marks stays 0 and no total is added, which also avoids a division by zero. Grade and Comment stay empty, because grading the total as if it were a subject could disturb the pass count.

An exception in an earlier step still jumps to the catch, so a partly built grid gets no total, and the summary should mention the new step. Callers start a report through StatingPoint with five arguments; that call does not change, but the resulting PDF has one more table row. A test should pin down the 150, 103, 69% case, a placeholder that leaves those figures alone, and a grid with only placeholders that gets no total.

@@ -438,7 +438,7 @@
         /// <summary>
         /// Rebuilds the grid. It adds the header row first, then one graded row per distinct
         /// subject the student has results for in this exam, then fills the labels and adds
-        /// placeholder rows. Any exception stops the rest of the build and shows a message, leaving
+        /// placeholder rows and the total row. Any exception stops the rest of the build and shows a message, leaving
         /// the grid partly filled.
         /// </summary>
         private void get_student_data()
@@ -480,6 +480,8 @@
                 // subjects by MyGrade.
                 GetStudentInformation();
                 GetUnAvailableSubs();
+                // The total comes last, so the placeholder search never sees it as a subject.
+                AddTotalRow();
             }
              catch (Exception ex)
             {
@@ -530,6 +532,30 @@
             catch (Exception mex)
             {
                 Functions.SaveErrorMessage(mex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a closing row with the summed marks, summed scores and overall percentage. Rows
+        /// without marks, such as the "00" placeholders, are left out, and no row is added if
+        /// nothing counts.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            decimal totalMarks = 0, totalScored = 0;
+            // Row 0 holds the header texts.
+            for (int i = 1; i < resultsTable.Rows.Count; i++)
+            {
+                decimal marks;
+                if (decimal.TryParse(resultsTable.Rows[i].Cells["Marks"].Value.ToString(), out marks) && marks > 0)
+                {
+                    totalMarks += marks;
+                    totalScored += Convert.ToDecimal(resultsTable.Rows[i].Cells["Scored"].Value);
+                }
+            }
+            if (totalMarks > 0)
+            {
+                resultsTable.Rows.Add("Total", totalMarks, totalScored, (totalScored / totalMarks * 100).ToString("00") + "%", "", "");
             }
         }
 
